Setting a named value on a command a second time leaves both entries in it: the builder can only add children, so code that fills in a default cannot later override it. Callers need a fluent way to supply a param that supersedes those of the same name, keeps their position, and can still be given attributes afterwards. Adding several params under one name must keep working as it does.

The Param overload that takes a ready-made param stores it in currentSetterParam and hands it to AddParam, which, as the class comment says, adds a child to an ordered list. Nothing on this path looks at the names already there. A command built with Param("componentId", "a") and later given Param("componentId", "b") therefore carries both children, a before b. Lookups scan in insertion order, so one that wants a single param probably stops at a, the stale value. The serializer loops over command.Params, so both most likely reach the request as well.

The tempting fix is to make Param itself overwrite, but that would break callers. Repeated names are legitimate here: script execution adds "breakpoint" params told apart only by a componentId attribute, and the property configurator adds "property" params told apart by key. Overwriting by name would probably collapse those to the last one. So Param stays purely additive, and replacing becomes a separate call the caller chooses, ReplaceParam, with a form taking a param and a shorthand taking name and text.

ReplaceParam finds the first param whose name equals the new one's. If there is none, it defers to Param, so the new child goes at the end as usual. Otherwise it removes every param of that name and inserts the new one at the first one's index. That index stays valid after the removal, because nothing before the first match can itself match. Keeping the slot matters because the list is ordered and I don't want an override to reorder the rest. With requestId, componentId=a, mode and componentId=c in the list, ReplaceParam("componentId", "b") gives requestId, componentId=b, mode. Calling Param with the same arguments gives all four followed by componentId=b, both today and afterwards.

Attr is the other half. It writes to currentSetterParam, so if ReplaceParam left that field alone, a chained Attr would land on an earlier param, possibly one just removed from the list, and the attribute would silently vanish. Both branches therefore make the new param current. The replaced params go as a whole, including their attributes; nothing is merged into the new one. Matching is by name only, so this is the wrong call for families like "property", and the method's comment should say that all params of the name are superseded. The class comment and the one on currentSetterParam both describe Param as the only way to set the current child, so they need to mention the new method, and "insertion order" becomes simply list order.

Tests should pin down four things: replacing a param in the middle keeps its neighbours in order; duplicates collapse into the first slot; an absent name is appended; and Attr straight after ReplaceParam reaches the new param in both the replacing and the appending case. One more should check that two Param calls with the same name still yield two children.

@@ -1,8 +1,9 @@
 /*
  * Holds one named command with an optional status and an ordered list of Param children, and
- * offers a fluent builder over them. Each Param overload adds a child and remembers it as the
- * current one, and Attr then writes attributes to that most recent child, so Param must be called
- * before Attr. Lookups by name scan the list in insertion order.
+ * offers a fluent builder over them. Each Param overload adds a child, ReplaceParam puts one in
+ * place of those with the same name, and both remember it as the current one. Attr then writes
+ * attributes to that most recent child, so one of them must be called before Attr. Lookups by
+ * name scan the list in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
         private readonly string name;
         private readonly string status;
         /// <summary>
-        /// Holds the last param added through a Param overload. AddParam does not change it, so
-        /// Attr after AddParam still targets the earlier param, and Attr before any Param call
-        /// throws NullReferenceException.
+        /// Holds the last param set through a Param or ReplaceParam overload. AddParam does not
+        /// change it, so Attr after AddParam still targets the earlier param, and Attr before any
+        /// Param or ReplaceParam call throws NullReferenceException.
         /// </summary>
         private Param currentSetterParam;
         private List<Param> paramList = new List<Param>();
@@ -79,6 +80,28 @@
             return this;
         }
 
+        public Command ReplaceParam(string name, string text)
+        {
+            return ReplaceParam(new Param(name, text));
+        }
+
+        /// <summary>
+        /// Puts the param in the position of the first one with the same name and removes all
+        /// others of that name, whatever their attributes. Adds it at the end if there is none.
+        /// </summary>
+        public Command ReplaceParam(Param param)
+        {
+            Predicate<Param> sameName = delegate(Param p) { return p.Name.Equals(param.Name); };
+            int index = paramList.FindIndex(sameName);
+            if (index < 0)
+                return Param(param);
+
+            paramList.RemoveAll(sameName);
+            paramList.Insert(index, param);
+            currentSetterParam = param;
+            return this;
+        }
+
         public Command Attr(string name, string value)
         {
             currentSetterParam.Attr(name, value);
